The enumerator reads a whole table with a bare SELECT *, so rows come back in whatever order the database likes. Callers that compare two tables row by row, resume after a failure, or expect Reset to replay the same rows have no way to get a stable order today. It should be possible to ask for the rows sorted by one or more named columns, with the names quoted the same way the table name already is. Callers that do not ask for an order must see exactly the query and behaviour they get now.

The constructor builds one command and nothing else shapes it: the text is "SELECT * FROM " followed by the table name passed through table.Provider.WildCard.FormatName. There is no ORDER BY, so the database may return rows in any order it likes. That order may differ between two executions of the same statement, and it may differ between two databases. MoveNext just walks the reader, and Reset closes everything and runs the same command again. For a single pass nobody cares about the order. For anything that pairs rows across tables, or relies on Reset replaying the same sequence, the order is not guaranteed.

The need sits squarely in this class's job, which is to stream a table's rows. Sorting afterwards in memory would defeat the streaming. Sorting in the database is cheap to ask for and keeps the reader-based design intact.

I want an optional sequence of column names that becomes an ORDER BY clause. I add a second constructor taking IEnumerable<string> orderColumns after the existing three parameters. The existing three-parameter constructor chains to it with null. The only known caller, in DbTable, passes the table, the provider's OutAdapters and the ignore columns, so it keeps compiling and keeps getting a plain SELECT *. The other call site I know of builds a DbEnumerator from a single reader argument. That is probably a different type of the same name in the stub assembly, and it is untouched either way.

I am not taking a raw ORDER BY string, although that would be the shortest route from the current string concatenation. It would let callers bypass the quoting that the table name already gets, and column names with spaces or reserved words would break. Each column name goes through the same WildCard.FormatName call as the table name, so tables and columns are quoted alike for whatever provider is in use. Sort direction is left out. Ascending by key columns is enough to make the order deterministic, and the column list stays a list of plain names.

The command text moves into a small private static helper, BuildSelect, built with a StringBuilder. That needs a using for System.Text. The helper appends " ORDER BY " before the first column and ", " before each later one. A null sequence and an empty sequence both produce no clause, so an empty list cannot leave a dangling ORDER BY. A null or empty name inside the list goes through Diagnostic.Assert.IsTrue, in the same way Reset already asserts on the connection state. That assertion most likely throws, and it does so in the constructor, before any connection is opened. The alternative, emitting an empty quoted identifier, would only fail later and less clearly inside ExecuteReader.

Examples, writing ‹x› for whatever FormatName makes of x. For a table named Items, both the present code and the new three-parameter constructor give "SELECT * FROM ‹Items›". The new constructor with orderColumns of ID and Created gives "SELECT * FROM ‹Items› ORDER BY ‹ID›, ‹Created›". With an empty array it gives "SELECT * FROM ‹Items›" again. With a single column Name it gives "SELECT * FROM ‹Items› ORDER BY ‹Name›".

Reset needs no new code. It already re-executes this.select, and the command text is fixed in the constructor, so an ordered enumerator replays from the same first row after Reset. I add that to Reset's comment, because replaying in order is part of why the option exists. The comment above the CommandText assignment says only the table name is quoted, and the file header says the constructor builds a SELECT * command. Both become incomplete, so I mend them to mention the quoted order columns and the optional ORDER BY. Dispose, MoveNext and the adapter pipeline are unaffected, since the reader still yields the same columns per row, just in a chosen sequence.

Performance is worth a thought. An ORDER BY on a column without an index can force a sort of the whole table before the first row arrives. That is why the default stays unordered and the clause appears only when asked for. Which columns to pass, ideally the primary key, is left to the caller.

A test should pin down the command text for null, empty, one and two columns, and check that the column separator is exactly ", ". It should also check that an empty column name trips the assertion before the connection opens. It should confirm that the three-parameter constructor still yields exactly the old text. Finally, it should check that enumerating, calling Reset and enumerating again over a sorted enumerator yields the same records in the same order.

@@ -1,7 +1,8 @@
 /*
  * Streams every row of one table over its own connection and reader, turning each row into a
  * DbRecord passed through output adapters and ignore rules. The constructor builds a SELECT *
- * command and calls Reset, which opens the connection and executes the reader, so the enumerator
+ * command, with an ORDER BY clause when order columns are given so the row sequence is
+ * deterministic, and calls Reset, which opens the connection and executes the reader, so the enumerator
  * is live as soon as it is created. MoveNext reads the next row and, at the end, calls Dispose,
  * which cancels the command and closes the reader and connection.
  */
@@ -9,6 +10,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     using Sitecore.DALSALIA.Data.Provider.Adapter;
     using Sitecore.DALSALIA.Data.Provider.Adapter.Ignore;
@@ -24,16 +26,36 @@
         private IDataReader reader;
         private IDataRecord record;
 
-        public DbEnumerator(DbTable table, IEnumerable<IAdapter> adapters, IEnumerable<IgnoreColumn> ignoreColumns) {
+        public DbEnumerator(DbTable table, IEnumerable<IAdapter> adapters, IEnumerable<IgnoreColumn> ignoreColumns)
+            : this(table, adapters, ignoreColumns, null) {
+        }
+
+        public DbEnumerator(DbTable table, IEnumerable<IAdapter> adapters, IEnumerable<IgnoreColumn> ignoreColumns, IEnumerable<string> orderColumns) {
             this.tableName = table.Name;
             this.adapters = adapters;
             this.ignoreColumns = ignoreColumns;
             this.connection = table.Provider.CreateConnection();
             this.select = connection.CreateCommand();
-            // The table name is quoted by the provider's wildcard formatter before it is appended
-            // to the query.
-            this.select.CommandText = "SELECT * FROM " + table.Provider.WildCard.FormatName(this.tableName);
+            // The table name and any order column names are quoted by the provider's wildcard
+            // formatter before they are appended to the query.
+            this.select.CommandText = BuildSelect(table, orderColumns);
             this.Reset();
+        }
+
+        private static string BuildSelect(DbTable table, IEnumerable<string> orderColumns) {
+            StringBuilder text = new StringBuilder("SELECT * FROM ");
+            text.Append(table.Provider.WildCard.FormatName(table.Name));
+            if (orderColumns == null)
+                return text.ToString();
+            // An empty sequence adds no clause, so the query stays the plain SELECT *.
+            string separator = " ORDER BY ";
+            foreach (string column in orderColumns) {
+                Diagnostic.Assert.IsTrue(!string.IsNullOrEmpty(column), "Order column name is empty for table " + table.Name);
+                text.Append(separator);
+                text.Append(table.Provider.WildCard.FormatName(column));
+                separator = ", ";
+            }
+            return text.ToString();
         }
 
 		#region IEnumerator Implementation
@@ -70,6 +92,7 @@
                 this.reader.Close();
             // Reset may follow a partial enumeration, so the old reader and connection are closed
             // first; the assert rejects any leftover state other than Closed before reopening.
+            // The same command runs again, so an ordered enumeration restarts from the same first row.
             if (this.connection.State == ConnectionState.Open)
                 this.connection.Close();
             Diagnostic.Assert.IsTrue(this.connection.State == ConnectionState.Closed, "Connection is in invalid state: " + this.connection.State);
